Browsing the scan file from the keyboard is incomplete on the enquiry screen. Up and Down step one record back or forward, but there is no key to jump straight to the first or the last scanned record. Also, after any such step the Prev and Next buttons for other scans of the same item disappear, so F3 and F4 do nothing until a barcode is scanned again. Home and End should jump to the first and last records. Whenever a record is reached by browsing, Prev and Next should show exactly as they do after a scan.

The four record-browsing handlers, pictureBoxFirst_Click, pictureBoxPrev_Click, pictureBoxNext_Click and pictureBoxLast_Click, all follow one pattern. They read a record from EnqUserFile and, if the read succeeds, pass its barcode and item code to GetPLUDataAndDisplay. That is all they do. In FormEnquiry_KeyDown, only Up and Down reach them, through the Prev and Next handlers. Nothing calls the First or Last handlers from the keyboard.

The second gap comes from GetPLUDataAndDisplay. It resets the form through the ClearAll state before refilling the labels, and that state probably hides btnNext and btnPrev along with the other controls. ProcessBarcode sets both buttons again after its lookup, using CheckForPrev/CheckForNext in the key that matches the totals mode. The browsing handlers never do. F3 and F4 only fire while those buttons are visible, so after any Up or Down the same-item navigation is lost, even when other scans of that item are on file.

I want one routine that browsing goes through. It displays the current user record through GetPLUDataAndDisplay and then sets btnPrev and btnNext with the same three-way rule ProcessBarcode uses: barcode when TotalsByBarcode, item code when TotalsByItemCode, and barcode plus item code otherwise. All four handlers call this routine instead of GetPLUDataAndDisplay directly. Their comment still holds, because nothing is redisplayed when the read fails. Home and End then call the First and Last handlers, in the same style as the existing Up and Down branches.

I considered calling CheckForPreviousScan after each browse, since it already chooses the key by totals mode. It always hides Next, though. That suits loading at the last record, but it is wrong after Home or Up, where later scans of the same key can exist. Copying the ProcessBarcode rule gives both buttons a true answer wherever the user lands. Putting that rule in a routine means the four handlers cannot drift apart. I leave buttonDelete_Click alone, because showing whatever record follows a delete is a separate behaviour from browsing.

Here is an example with three records: record 0 has barcode A, record 1 has B, record 2 has A, and totals are by barcode. Standing on record 2, Up today shows record 1 with both buttons hidden. With the change it still shows record 1 with both hidden, because CheckForPrevBarcode and CheckForNextBarcode find no other B. Pressing Home today does nothing. With the change it shows record 0, Prev stays hidden and Next is visible because record 2 also carries A, so F4 then moves straight to record 2.

There are some edge cases. With an empty file, every Read call returns false and nothing changes, as today. The Check calls use CurrUserRec after GetPLUDataAndDisplay has run. ProcessBarcode relies on the same order after its own display, so the user file's current record probably stays put through the display. KeyPreview gives the form Home and End before the text box sees them. If the user is typing a barcode, Home now also jumps to the first record. Left, Right, Up and Down already take over keys the same way, so this matches the screen's habits. Home pressed during quantity entry leaves that entry, just as Up does today.

Nothing callers depend on changes. The constructor, the public BarcodeScanner_GoodRead handler and the internal button fields keep their signatures, and both existing ways of building the form still work. Up and Down keep calling the same handlers. They only show the two buttons more accurately afterwards.

A test should load a file with repeated barcodes and check several things. Home shows the first record with btnPrev hidden, and btnNext visible exactly when a later record shares its key. End does the mirror case. After Up or Down, btnPrev and btnNext match what a fresh scan of that barcode would show. Each totals mode should be covered, since each one picks a different key.

@@ -590,12 +590,37 @@
 
     //**************************************************************************
 
+    private void DisplayBrowsedRecord()
+    {
+      // Shows the user record just read, then offers Prev and Next when other scans share its key,
+      // using the same totals-mode rule as a scan.
+      GetPLUDataAndDisplay(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+
+      if (EnqPLUFile.TotalsByBarcode == true)
+      {
+        btnPrev.Visible = EnqUserFile.CheckForPrevBarcode(EnqUserFile.CurrUserRec.Barcode);
+        btnNext.Visible = EnqUserFile.CheckForNextBarcode(EnqUserFile.CurrUserRec.Barcode);
+      }
+      else if (EnqPLUFile.TotalsByItemCode == true)
+      {
+        btnPrev.Visible = EnqUserFile.CheckForPrevItemCode(EnqUserFile.CurrUserRec.ItemCode);
+        btnNext.Visible = EnqUserFile.CheckForNextItemCode(EnqUserFile.CurrUserRec.ItemCode);
+      }
+      else
+      {
+        btnPrev.Visible = EnqUserFile.CheckForPrevBarcodeItemCode(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+        btnNext.Visible = EnqUserFile.CheckForNextBarcodeItemCode(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+      }
+    }
+
+    //**************************************************************************
+
     private void pictureBoxFirst_Click(object sender, System.EventArgs e)
     {
       // Each navigation handler redisplays only when the read succeeds. Otherwise the screen stays
       // as it was.
       if (EnqUserFile.ReadFirstRecord() == true)
-        GetPLUDataAndDisplay(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+        DisplayBrowsedRecord();
     }
 
     //**************************************************************************
@@ -603,7 +628,7 @@
     private void pictureBoxPrev_Click(object sender, System.EventArgs e)
     {
       if (EnqUserFile.ReadPrevRecord() == true)
-        GetPLUDataAndDisplay(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+        DisplayBrowsedRecord();
     }
 
     //**************************************************************************
@@ -611,7 +636,7 @@
     private void pictureBoxNext_Click(object sender, System.EventArgs e)
     {
       if (EnqUserFile.ReadNextRecord() == true)
-        GetPLUDataAndDisplay(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+        DisplayBrowsedRecord();
     }
 
     //**************************************************************************
@@ -619,7 +644,7 @@
     private void pictureBoxLast_Click(object sender, System.EventArgs e)
     {
       if (EnqUserFile.ReadLastRecord() == true)
-        GetPLUDataAndDisplay(EnqUserFile.CurrUserRec.Barcode, EnqUserFile.CurrUserRec.ItemCode);
+        DisplayBrowsedRecord();
     }
 
     //**************************************************************************
@@ -801,6 +826,12 @@
       else
         if (e.KeyCode == Keys.Down) 
         pictureBoxNext_Click(sender, e);
+      else
+        if (e.KeyCode == Keys.Home)
+        pictureBoxFirst_Click(sender, e);
+      else
+        if (e.KeyCode == Keys.End)
+        pictureBoxLast_Click(sender, e);
     }
 
     //**************************************************************************
